The font cache holds one font for every size, name and style it has met, and the only way to shrink it is to empty it completely. A long job that draws many zoom levels or typefaces keeps every font handle alive, or loses the useful ones too.

Let the cache's owner cut it back on request, dropping the least used fonts first and learning how many went. Keep 20 fonts unless the owner chooses another non-negative limit. Old popularity should fade with each cut. Drop nothing while several owners share the cache, and never trim unasked.

The cache is keyed by size, name and style, so the number of entries depends on what gets drawn. One typeface at ten zoom levels is ten entries, and bold or italic variants multiply that again. Each entry wraps a drawing font, which is a system resource and not just a little managed memory. The constructor creates an empty dictionary and sets the owner count to 1, and it takes nothing that would describe a size limit.

Two pieces of a remedy are already present. StateLock is a constant of 20 declared beside the cache's fields, which reads like an intended capacity, although the constructor makes no use of it. A cache hit also increments ThisAssembly on the stored entry, so the class records how popular each font is. What is missing is an operation that puts the two together. The existing way to shrink ends in NoMessageBody.Clear(), which loses the popular fonts along with the rare ones, and they must then be created again.

The obvious place to enforce a limit would be the miss path in VisitNewLine, evicting whenever a new font is stored. I reject that. The method hands out the cached font itself, so a caller may fetch one font, then a second, and go on to draw with both. If the second request disposed the first font, the failure would appear far from its cause and only in documents with many fonts. Dropping entries without disposing them would avoid the failure, but it would leave the handles waiting for finalization, which defeats the purpose.

So trimming becomes an explicit call, TrimFonts, which the owner makes at a moment when it holds no font from the cache, for instance between pages. The comment on the method states that contract. Nothing calls it automatically, so an owner that ignores it has a cache that grows exactly as it does today. Whether a particular drawing loop has a suitable pause still has to be checked when someone adopts it.

Sharing needs its own rule. ReadChar increments OutputModel, so a value above 1 means that somebody besides the first owner has a claim on the cache. One owner cannot know whether another is in the middle of drawing, so TrimFonts returns 0 in that case and disposes nothing. The price is that a permanently shared cache never shrinks this way, but keeping too many fonts is much milder than disposing one in use.

The limit is passed through a second constructor, and the parameterless one chains to it with StateLock. Existing construction therefore still compiles and still begins with an empty dictionary and an owner count of 1. A limit of zero is meaningful: the next permitted trim drops everything. A negative limit has no sensible reading, and it would make the excess larger than the number of entries, so it raises ArgumentOutOfRangeException at construction, where the mistake is made.

For the choice of victims I sort a copy of the entries by ThisAssembly in ascending order and drop the first ones until the limit is met. Working from a copy also means the dictionary is not modified while it is being enumerated. Each entry leaves the dictionary before its Dispose runs, so an exception from Dispose cannot leave a dead font to be handed out later. Entries with equal counters have no promised order, since List.Sort is not stable, and I see no reason to promise one.

A pure lifetime count has a known flaw: a font used heavily on the first sheet would outrank everything for the rest of the job, while newly created fonts would always go first. Halving the surviving counters at each trim that drops something lets old popularity fade. Timestamps would give true recency, but they need another field on the entry and a clock, while the counter is already maintained on every hit. Halving only when something is dropped keeps repeated calls on a small cache from eroding the counts.

Take a cache with the default limit that has collected 23 different fonts. Under the present code the owner either keeps all 23 or clears down to none. With the new method the excess is 3, the three entries with the lowest counters are disposed, 20 remain and the call returns 3. For the fading, take a limit of 2 and counters of 0, 5 and 9: the entry at 0 goes, the others become 2 and 4, and the result is 1. A second call straight afterwards finds no excess, returns 0 and leaves 2 and 4 alone.

A test should pin down those results, plus the boundary where the number of fonts equals the limit and nothing is dropped. It should check that a font requested repeatedly is the same instance after a trim, that a dropped one is created afresh on the next request, that a trim after ReadChar returns 0, that a limit of zero empties the cache, and that a negative limit is rejected.

@@ -4,7 +4,8 @@
  * GetFieldProps packs back into a TDrawingTextProperties. GuidUtil stores a color together with
  * the palette version, index, theme color and ARGB it was resolved from, and AssertGlobal checks
  * whether they still match. InsertsEntity is a reference-counted font cache keyed by size, name
- * and style.
+ * and style. It only grows while fonts are requested, but its owner can call TrimFonts to dispose
+ * the least used ones.
  */
 using System;
 using FlexCel.Core;
@@ -102,12 +103,24 @@
 
 		int OutputModel;
 
+		// Number of fonts that TrimFonts leaves in the cache when the owner gives no other limit.
 		const int StateLock = 20;
 
+		readonly int FontLimit;
+
 		#region Constructor\Destructor
 
-		internal InsertsEntity()
-		{
+		internal InsertsEntity() : this(StateLock)
+		{
+		}
+
+		// aFontLimit is the number of fonts that TrimFonts leaves in the cache. It does not stop the
+		// cache from growing past that number between two calls to TrimFonts.
+		internal InsertsEntity(int aFontLimit)
+		{
+			if (aFontLimit < 0) throw new ArgumentOutOfRangeException("aFontLimit");
+
+			FontLimit = aFontLimit;
 			NoMessageBody = new SkipException();
 			OutputModel = 1;
 		}
@@ -119,6 +132,38 @@
 				I.Dispose();
 			}
 			NoMessageBody.Clear();
+		}
+
+		// Disposes the least used fonts until no more than FontLimit are left, and returns how many
+		// were disposed. Fonts returned by VisitNewLine before this call must not be used after it.
+		// While the cache has more than one owner nothing is disposed, because another owner might
+		// still be drawing with a cached font.
+		internal int TrimFonts()
+		{
+			if (OutputModel > 1) return 0;
+
+			int Excess = NoMessageBody.Count - FontLimit;
+			if (Excess <= 0) return 0;
+
+			List<KeyValuePair<CustomMod, TParsedToken>> Entries = new List<KeyValuePair<CustomMod, TParsedToken>>(NoMessageBody);
+			Entries.Sort((a, b) => a.Value.ThisAssembly.CompareTo(b.Value.ThisAssembly));
+
+			for (int i = 0; i < Entries.Count; i++)
+			{
+				TParsedToken Entry = Entries[i].Value;
+				if (i < Excess)
+				{
+					NoMessageBody.Remove(Entries[i].Key);
+					Entry.Dispose();
+				}
+				else
+				{
+					// Halving the counter lets fonts that were popular long ago lose their place.
+					Entry.ThisAssembly /= 2;
+				}
+			}
+
+			return Excess;
 		}
 
 		internal void ReadChar()
@@ -153,7 +198,8 @@
 
 			TParsedToken Value = null;
 			// A cache hit bumps the stored counter and returns the existing font. Only a miss
-			// creates a font and stores it.
+			// creates a font and stores it. TrimFonts drops the fonts with the lowest counters, so
+			// the returned font is valid only until the cache is trimmed or cleared.
 			if (NoMessageBody.TryGetValue(Key, out Value))
 			{
 				checked{Value.ThisAssembly++;}
